When the stored zoom padding or number of study maps can't be read as a whole number, the drawings settings panel shows 0 or the first entry, as if the user had chosen it. Show the shipped default for those two settings instead, leaving readable values alone.

Both settings are read from the user store with a shipped default as the last argument, which suggests that default is meant for when nothing usable is stored. It probably covers only a missing value, though. Text that is present but malformed reaches int.TryParse, and the result is ignored. The locals are preset to 25 and 1, which looks like a fallback but is not one: TryParse writes 0 to its out argument on failure, so neither preset survives. The padding control then gets 0 and the sheet-limit combo selects index 0. Both look like real choices, and saving the panel would probably store them.

I want to act on the boolean that TryParse returns and, on failure, parse the same default constant that the read already names. Repairing the presets by assigning 25 or 1 after a failure would be shorter, but it would keep a second copy of each default that can drift from DEFAULT_ZOOM_PADDING and DEFAULT_STUDY_MAP_COUNT_in_PARTS. With the constants in charge those presets only mislead, so a plain reset to 0 is clearer. Two short checks do not justify a helper.

Take a stored padding of "25px": the parse fails and the control shows 0 today; afterwards it shows the number in DEFAULT_ZOOM_PADDING. A stored "40" gives 40 both ways. A stored "0" stays 0, because it parses and is a legitimate value. For the study map count, "abc" selects index 0 now and the default index afterwards, while "3" still selects index 3. Text too large for an int counts as unreadable as well. If a default constant itself failed to parse, the result would be 0, as it is now, and nothing would throw.

The header comment says all unreadable text becomes 0 or false, and the comment on the count says a failed parse gives 0, so both need correcting. Tests should pin malformed, empty and "0" text for each setting, and check that loading the panel does not rewrite the stored text.

@@ -4,8 +4,9 @@
  * settings store, parses it, and puts it into a color label, combo box or check edit. Partway
  * through, it also refills the item lists of the sheet-limit and export-mode combos.
  * RestoreDefaults writes defaults under the same keys and stores, then calls GetSettings so the
- * controls show what was just saved. Parsing uses TryParse, so unreadable text becomes 0 or false
- * instead of throwing.
+ * controls show what was just saved. Parsing uses TryParse, so unreadable text never throws: it
+ * becomes 0 or false, except for the zoom padding and the number of study maps, which show their
+ * defaults instead.
  */
 using System;
 using System.Drawing;
@@ -133,8 +134,12 @@
 
             // Zoom Padding
             val = SettingsUtilities.GetProjectSetting(SettingsPaths.User, SettingsTermsAndDefaults.DrawingsSettings.SettingsKeys.ZoomToExtentsAddPadding, SettingsTermsAndDefaults.DrawingsSettings.DEFAULT_ZOOM_PADDING);
-            val2 = 25;
-            int.TryParse(val, out val2);
+            val2 = 0;
+            // Unreadable text shows the default padding, so it cannot pass for a chosen 0.
+            if (!int.TryParse(val, out val2))
+            {
+                int.TryParse(SettingsTermsAndDefaults.DrawingsSettings.DEFAULT_ZOOM_PADDING, out val2);
+            }
             ColorBandedLabel.Value = val2;
 
             // The sheet-limit items must be loaded before its SelectedIndex is set below, so that
@@ -144,9 +149,12 @@
             // Number of study maps allowed
             val = SettingsUtilities.GetProjectSetting(SettingsPaths.User, SettingsTermsAndDefaults.DrawingsSettings.SettingsKeys.NoOfStudyMaps, SettingsTermsAndDefaults.DrawingsSettings.DEFAULT_STUDY_MAP_COUNT_in_PARTS);
             // The stored count is an index into SheetLimitItems, not a map count; a failed parse
-            // gives 0.
-            val2 = 1;
-            int.TryParse(val, out val2);
+            // selects the default entry.
+            val2 = 0;
+            if (!int.TryParse(val, out val2))
+            {
+                int.TryParse(SettingsTermsAndDefaults.DrawingsSettings.DEFAULT_STUDY_MAP_COUNT_in_PARTS, out val2);
+            }
             SheetLimitComboBox.SelectedIndex = val2;
 
             val = SettingsUtilities.GetProjectSetting(SettingsPaths.User, SettingsTermsAndDefaults.DrawingsSettings.SettingsKeys.SizeOfStudyMaps, SettingsTermsAndDefaults.DrawingsSettings.DEFAULT_SIZE_OF_STUDIES);
